Vector fonts can only be loaded from the installation's own FONT folder today. When text is parsed and asks for a non-TrueType font that is not yet loaded, the file is always read from the FONT directory next to the CADdy executable. An add-in that ships its own .fnt files, or a site that keeps shared fonts in a project folder, has to copy files into the installation. Callers should be able to register extra font folders that are searched first, in a fixed order. The installation folder stays the fallback, so existing setups keep working unchanged.

rGetFont first asks the font manager for a font of the given name. If there is none, it either creates a TrueType font or reads a vector font from disk. It then searches again, and it falls back to the current font if that search also fails. For the vector case the path is built in one fixed way: _rCADdy.ExeDirectory followed by "..\\FONT\\", the font name and ".fnt". No other location is ever tried, so the only way to get a custom .fnt file loaded is to put it into the installation.

That is the gap I want to close. An add-in built on this class is exactly the kind of code that brings its own fonts along, and writing into the program's install folder is often impossible or unwanted. The lookup belongs in this class because rGetFont is the single place that decides where a vector font file comes from.

I want a small, ordered list of extra directories, kept in a static field like everything else here. Callers can add a directory, remove one, clear the list and read a copy of it. When a vector font has to be read, the registered directories are checked in the order they were added. The first one that actually contains the name plus ".fnt" wins. If none of them has the file, the path is the same one the code builds today.

I considered a single replaceable font directory. It is simpler, but it would force a caller who wants its own fonts to also take over the installation's fonts, or to copy them. An ordered list with the installation folder as a fixed last step keeps the fallback behaviour intact and allows several add-ins to contribute folders without stepping on each other. I also considered letting the font manager try each candidate path in turn and checking SearchFont after each read. That would mean repeated COM calls and reading files that may not exist. I do not know how ReadFontFromFile reacts to a missing file, and a plain File.Exists check keeps that question out of the picture.

Keeping the fallback exact matters. Today the argument is ExeDirectory + ("..\\FONT\\" + sName + ".fnt"). I expose the directory part as a read-only DefaultFontDirectory property, built as ExeDirectory + "..\\FONT\\". I append the name and ".fnt" only when I need the fallback. String concatenation gives the same text either way, so with no registered directories ReadFontFromFile gets exactly the string it gets now. The property returns null while no instance is bound, which fits how the other properties behave before Init.

For the candidate paths I avoid Path.Combine. On the .NET Framework it throws on characters that are invalid in paths, and the font name comes from parsed text, so I would rather not add a new exception to rGetFont. Instead I trim trailing backslashes and slashes from the registered directory and join with a single backslash. File.Exists returns false for malformed paths instead of throwing, so an odd font name simply falls through to the default path, as it does today. Trimming also means "C:\\Fonts" and "C:\\Fonts\\" give the same candidate. A bare root like "C:\\" becomes "C:" and then "C:\\F.fnt", which is still correct.

Registration rejects a null or empty string with an ArgumentException. An empty entry would turn into a path at the root of the current drive, which is never what a caller means. A directory that is already registered, compared without regard to case because these are Windows paths, is not added twice, so the search order stays predictable. The directory does not have to exist when it is registered; existence is checked at each lookup. That way a folder created later, or a network share that comes and goes, works without registering it again. RemoveFontDirectory returns whether anything was removed, and it uses the same case-insensitive comparison through a small index helper.

The list is not touched by Init or Exit. It describes where fonts live, not which CADdy instance we are bound to, so it should survive a rebind much like the en-US culture does. I extend the comment in Exit, which already lists what keeps its value, so it does not suggest that everything but the angles and the minimum distance is reset. The file header gets one sentence on the new lookup order, and the comment inside rGetFont describing the lookup order is rewritten. It currently states that the file is read from ..\FONT, which would no longer be the whole truth.

The TrueType branch is untouched. CreateTrueTypeFont gets a name, not a file, so directories do not apply to it. The guard at the top of rGetFont still returns null before any path is built, so the new helper only runs with a bound instance. The second SearchFont and the fallback to CurrentFont stay exactly as they are. So if a registered directory has a file under the right name but it defines a different font name, the caller still gets the current font, as today when ..\FONT holds such a file.

As an example, take the name "ISO" with eTrueTypeFont false and no font of that name loaded. Assume ExeDirectory is "C:\\CADdy\\BIN\\". Today ReadFontFromFile receives "C:\\CADdy\\BIN\\..\\FONT\\ISO.fnt". With no directories registered, the new code passes the identical string. Now register "D:\\AddIn\\Fonts\\", and suppose "D:\\AddIn\\Fonts\\ISO.fnt" exists. The trimmed directory plus "\\ISO.fnt" exists, so ReadFontFromFile receives "D:\\AddIn\\Fonts\\ISO.fnt" and the installation folder is never consulted. If that file does not exist, the lookup falls through to the same installation path as before.

A second example is ordering. With "D:\\A" and then "D:\\B" registered, and "F.fnt" in both, the file from "D:\\A" is read. Calling AddFontDirectory("d:\\a") again changes nothing because of the case-insensitive duplicate check. After RemoveFontDirectory("D:\\A") returns true, the file from "D:\\B" is used for the next font that is not yet loaded. Fonts already loaded stay loaded, since SearchFont finds them first; the directories only matter the first time a name is requested.

I do not add locking. Everything else in this class is unsynchronised static state set up from the add-in host's thread, and the font lookup runs on the same path. FontDirectories returns a copy via ToArray, so callers cannot change the list behind the class's back and can iterate it safely.

A test should pin down several things. With an empty list the path handed to ReadFontFromFile equals the old concatenation exactly. A registered directory containing the file takes precedence over the installation folder, and one without the file is skipped. Registration order decides between two directories that both have the file. Duplicate registration differing only in case is ignored, and an empty or null argument throws ArgumentException. A trailing separator on a registered directory does not produce a doubled backslash. A font name with invalid path characters still ends up at the default path without an exception. The path resolution is a pure function of the list, File.Exists and DefaultFontDirectory, so most of this can be checked against temporary folders without a running CADdy, apart from the ExeDirectory part.

@@ -5,9 +5,12 @@
  * all handed out through read-only properties. The reference comes from an add-in host or from
  * InitRunningCADdy, which searches the running COM object names. InitStartCADdy first tries a
  * running instance and otherwise creates one from the CADdy.CADdy ProgID. Exit clears the managers
- * so Init can bind again.
+ * so Init can bind again. Vector fonts are looked up in caller-registered font directories before
+ * the installation's ..\FONT directory.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using CADDYFRAMELib;
@@ -136,7 +139,8 @@
         public static void Exit()
         {
             // Setting _rCADdy to null lets the next Init bind again. The angles and the minimum
-            // distance keep their last values until then.
+            // distance keep their last values until then. Registered font directories are not
+            // touched and stay registered for the next Init.
             _rCADdy = null;
             _rDataTypesManager = null;
             _rModelManager = null;
@@ -164,9 +168,10 @@
             CADdyOpFont rRetFont;
 
             // Lookup order: first an existing font by name; then a new TrueType font, or one read
-            // from a .fnt file in ..\FONT relative to the executable directory; then a second
-            // search. For example, name F with eTrueTypeFont false reads ExeDirectory +
-            // ..\FONT\F.fnt.
+            // from a .fnt file; then a second search. The .fnt file is taken from the first
+            // registered font directory that contains it, otherwise from ..\FONT relative to the
+            // executable directory. For example, name F with eTrueTypeFont false and no
+            // registered directory holding F.fnt reads ExeDirectory + ..\FONT\F.fnt.
             rRetFont = _rModelManager.OpFontManager.SearchFont(sName);
 
             if (rRetFont == null)
@@ -177,7 +182,7 @@
                 }
                 else
                 {
-                    _rModelManager.OpFontManager.ReadFontFromFile(_rCADdy.ExeDirectory + ("..\\FONT\\" + sName + ".fnt"));
+                    _rModelManager.OpFontManager.ReadFontFromFile(sFontFilePath(sName));
                 }
                 rRetFont = _rModelManager.OpFontManager.SearchFont(sName);
             }
@@ -191,6 +196,79 @@
             return rRetFont;
         }
 
+        /// <summary>
+        /// Registers an additional directory that rGetFont searches for a .fnt file before it
+        /// falls back to the ..\FONT directory of the installation. Directories are searched in
+        /// the order they were registered; a directory that is already registered (compared
+        /// without regard to case) is not added a second time. The directory does not have to
+        /// exist yet, it is checked at every lookup.
+        /// </summary>
+        public static void AddFontDirectory(string sDirectory)
+        {
+            if (string.IsNullOrEmpty(sDirectory))
+            {
+                throw new ArgumentException("font directory must not be empty", "sDirectory");
+            }
+            if (iFindFontDirectory(sDirectory) < 0)
+            {
+                _lFontDirectories.Add(sDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered font directory. Returns false if it was not registered.
+        /// </summary>
+        public static bool RemoveFontDirectory(string sDirectory)
+        {
+            int iIndex = iFindFontDirectory(sDirectory);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            _lFontDirectories.RemoveAt(iIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all registered font directories, so only the ..\FONT directory is searched.
+        /// </summary>
+        public static void ClearFontDirectories()
+        {
+            _lFontDirectories.Clear();
+        }
+
+        // index of a registered font directory (or -1)
+        private static int iFindFontDirectory(string sDirectory)
+        {
+            if (sDirectory == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _lFontDirectories.Count; i++)
+            {
+                if (string.Equals(_lFontDirectories[i], sDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // full path of the .fnt file for a font name: the first registered directory that
+        // contains the file wins, otherwise the file in ..\FONT of the installation
+        private static string sFontFilePath(string sName)
+        {
+            foreach (string sDirectory in _lFontDirectories)
+            {
+                string sPath = sDirectory.TrimEnd('\\', '/') + "\\" + sName + ".fnt";
+                if (File.Exists(sPath))
+                {
+                    return sPath;
+                }
+            }
+            return DefaultFontDirectory + sName + ".fnt";
+        }
+
         // Zugriffsfunktionen
         public static CADDYLib.ICADdy TheCADdy
         {
@@ -315,6 +393,30 @@
         public static double dMinDist
         {
             get { return _dMinDist; }
+        }
+
+        /// <summary>
+        /// The ..\FONT directory of the bound installation (with trailing backslash), which is
+        /// searched after all registered font directories. Null while no instance is bound.
+        /// </summary>
+        public static string DefaultFontDirectory
+        {
+            get
+            {
+                if (_rCADdy == null)
+                {
+                    return null;
+                }
+                return _rCADdy.ExeDirectory + "..\\FONT\\";
+            }
+        }
+
+        /// <summary>
+        /// A copy of the registered font directories in search order.
+        /// </summary>
+        public static string[] FontDirectories
+        {
+            get { return _lFontDirectories.ToArray(); }
         }
 
 
@@ -342,5 +444,8 @@
         private static CADdyAngle _rAngle180;
         private static CADdyAngle _rAngle270;
         private static double _dMinDist;
+
+        // additional font directories, searched in this order before ..\FONT
+        private static List<string> _lFontDirectories = new List<string>();
     }
 }
